The battle tutorial's helpers for unlocking abilities and controlling mega charge silently lose any request made while the entrant has no vehicle. The player can then be left with abilities still locked, or a mega weapon that never received its intended charge, because nothing remembers what the tutorial asked for. A request made in that gap should be kept and take effect, in the order the requests were made, when the tutorial next uses one of these helpers and a vehicle is present. Behaviour with a vehicle already there, or with an owner that is not an entrant, should stay as it is.

All four helpers, EnablePrimaryAbility, EnableAllAbilities, SetMegaChargeEnabled and SetMegaChargeRatio, start the same way. They cast PlayerFlowComponent.Object to GDEntrantObject, read its Vehicle, and go on only if that vehicle is not null. They return void, so when the vehicle is missing the caller gets no sign of it and the request is simply gone.

That is reasonable when the owner is not an entrant at all, since there is nothing the request could ever apply to. It is wrong when the owner is an entrant that merely lacks a vehicle at that moment. The header comment treats the two cases as one, and so does the code. The tutorial code calls these helpers as one-way instructions and moves on, so a lost instruction probably never gets repeated.

Take SetMegaChargeRatio(0.5f) followed by SetMegaChargeEnabled(false), both made with no vehicle. Today both evaluate vehicle as null and do nothing. If a vehicle then exists and the mega stage calls SetMegaChargeEnabled(true), only that last call lands, and the weapon keeps whatever ratio it already had instead of 0.5. With the new behaviour the first two are stored, and the third call replays the ratio of 0.5, then the false, and then applies its own true. The final state is the one the tutorial described.

The unlocking side has the same hole. If EnableAllAbilities is called without a vehicle and EnablePrimaryAbility is called later with one, today only the hiding and primary restrictions are lifted, and the secondary, tertiary and mega ones can stay. After the fix, the stored request to clear all five runs first and the narrower one follows it harmlessly.

My approach is to ask one private question at the top of each helper: DeferUntilVehicle takes the request as an Action and reports whether it had to be stored. If it was stored, the helper returns. Otherwise the existing body runs untouched. Keeping the bodies as they are matters to me, because they are correct once a vehicle exists, and the fault is only in what happens before that.

I considered returning a bool from each helper so that callers could retry. That pushes the same waiting logic into every tutorial stage, and existing calls that ignore the result would still lose their requests. I also considered one remembered field per helper, applied in a fixed order. That stores less, but it forces me to decide whether the ratio or the charge switch goes first, and I don't know that the mega cooldown treats the two orders alike. A list replayed in call order avoids the guess.

Replay needs some care because a stored request is just a call back into the same public helper, which asks DeferUntilVehicle again. If I drained the shared list while walking it, the nested call would run the remaining requests ahead of its own body and reverse the order. So I move the stored list into a local variable and put a fresh empty list in the field before running anything. The nested calls then find nothing pending and go straight to their own work.

Repeated requests are not merged. If a stage asks for a ratio of 0.2 and then 0.8 with no vehicle, both are kept, and the replay ends on 0.8 because it runs last. The list grows with each call made in the gap, which is fine for occasional instructions. If some stage turns out to call a helper every frame, that would be worth revisiting.

The fix has a limit I accept. Nothing in this class tells me when a vehicle appears, so stored requests are applied by the next helper call that finds one, not at the instant of spawning. A stage that issues its only instruction during the gap and never calls a helper again still waits. Closing that would need a signal from the vehicle or entrant side, and whether one exists still has to be checked. I would sooner state the rule plainly in the comments than imply something stronger.

Two cases deliberately stay as they are. An owner that is not an entrant is not waited for: DeferUntilVehicle returns false, the body sees a null vehicle and does nothing, as now. A vehicle that exists but has no MegaWeapon is not waited for either, since that looks like a property of the vehicle and not a passing state. The mega helpers still skip it through their existing condition. The stored list belongs to the flow instance, and the level flow creates a new instance when it builds one, so requests should not leak from one flow to another.

The public signatures do not change, so the tutorial stages need no adjustment. The comments do: the header currently says each helper does nothing without a vehicle, which stops being true, and each helper's summary should mention that it can be deferred. The Action and List types also need the System and System.Collections.Generic namespaces.

A test should use an entrant whose vehicle can be supplied late. It should call EnableAllAbilities with none, supply a vehicle carrying all five restrictions, call EnablePrimaryAbility, and expect all five to be off. A second case should store a ratio and a false, then send true once a vehicle exists, and check both the order the cooldown sees and that a further call does not replay the stored pair. A third should confirm that an owner that is not an entrant causes neither an exception nor a stored request.

@@ -1,16 +1,24 @@
 /*
  * Player flow for the battle tutorial: it registers the four tutorial battle states and offers
  * helpers for unlocking vehicle abilities and controlling mega weapon charging. Each helper
- * resolves the entrant's current vehicle and does nothing if the owning object is not an entrant
- * or has no vehicle. Unlocking turns off restriction modifications under the flow component,
- * checking IsEnabled first so only active ones are disabled.
+ * resolves the entrant's current vehicle and does nothing if the owning object is not an entrant.
+ * If the entrant has no vehicle, the request is kept and replayed, in call order, by the next
+ * helper call that finds one. Unlocking turns off restriction modifications under the flow
+ * component, checking IsEnabled first so only active ones are disabled.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine; 
 
 namespace GameDesign
 {
 	public class PlayerFlowTutorialBattle : PlayerFlow
 	{
+		/// <summary>
+		/// Requests made while the entrant had no vehicle, oldest first.
+		/// </summary>
+		private List<Action> m_deferredRequests = new List<Action>();
+
 		public PlayerFlowTutorialBattle(GDPlayerFlowComponent component)
 			: base(component)
 		{
@@ -18,9 +26,14 @@
 		/// <summary>
 		/// Lifts only the hiding and the primary restriction; secondary, tertiary and mega
 		/// abilities keep whatever restriction they have.
+		/// Deferred while the entrant has no vehicle.
 		/// </summary>
 		public void EnablePrimaryAbility()
 		{
+			if (DeferUntilVehicle(EnablePrimaryAbility))
+			{
+				return;
+			}
 			var entrant = PlayerFlowComponent.Object as GDEntrantObject;
 			var vehicle = entrant != null ? entrant.Vehicle : null;
 			if (vehicle != null)
@@ -37,9 +50,14 @@
 		}
 		/// <summary>
 		/// Clears all five restrictions independently, so any subset already off is simply skipped.
+		/// Deferred while the entrant has no vehicle.
 		/// </summary>
 		public void EnableAllAbilities()
 		{
+			if (DeferUntilVehicle(EnableAllAbilities))
+			{
+				return;
+			}
 			var entrant = PlayerFlowComponent.Object as GDEntrantObject;
 			var vehicle = entrant != null ? entrant.Vehicle : null;
 			if (vehicle != null)
@@ -69,9 +87,14 @@
 		/// <summary>
 		/// Acts only when the mega weapon's cooldown is a GDCooldownMegaInstance; any other
 		/// cooldown type is left untouched.
+		/// Deferred while the entrant has no vehicle, but not for a vehicle without a mega weapon.
 		/// </summary>
 		public void SetMegaChargeEnabled(bool enabled)
 		{
+			if (DeferUntilVehicle(() => SetMegaChargeEnabled(enabled)))
+			{
+				return;
+			}
 			var entrant = PlayerFlowComponent.Object as GDEntrantObject;
 			var vehicle = entrant != null ? entrant.Vehicle : null;
 			if (vehicle != null && vehicle.MegaWeapon != null)
@@ -85,9 +108,14 @@
 		}
 		/// <summary>
 		/// The ratio is handed on unchanged, with no clamping in this method.
+		/// Deferred while the entrant has no vehicle, but not for a vehicle without a mega weapon.
 		/// </summary>
 		public void SetMegaChargeRatio(float ratio)
 		{
+			if (DeferUntilVehicle(() => SetMegaChargeRatio(ratio)))
+			{
+				return;
+			}
 			var entrant = PlayerFlowComponent.Object as GDEntrantObject;
 			var vehicle = entrant != null ? entrant.Vehicle : null;
 			if (vehicle != null && vehicle.MegaWeapon != null)
@@ -110,5 +138,35 @@
 			RegisterState(EPlayerFlowState.Playing, new PlayerFlowStateTutorialBattlePlaying(this));
 			RegisterState(EPlayerFlowState.Finished, new PlayerFlowStateTutorialBattleFinished(this));
 		}
+		/// <summary>
+		/// Stores the request and returns true if the entrant has no vehicle. Otherwise replays
+		/// the requests stored earlier and returns false, so the caller carries on with its own.
+		/// An owner that is not an entrant never gets a vehicle, so nothing is stored for it.
+		/// </summary>
+		private bool DeferUntilVehicle(Action request)
+		{
+			var entrant = PlayerFlowComponent.Object as GDEntrantObject;
+			if (entrant == null)
+			{
+				return false;
+			}
+			if (entrant.Vehicle == null)
+			{
+				m_deferredRequests.Add(request);
+				return true;
+			}
+			if (m_deferredRequests.Count > 0)
+			{
+				// Replayed requests come back through this method, so the list is swapped out
+				// first; otherwise the nested calls would replay it again and break the order.
+				var requests = m_deferredRequests;
+				m_deferredRequests = new List<Action>();
+				foreach (var deferred in requests)
+				{
+					deferred();
+				}
+			}
+			return false;
+		}
 	}
 }
